Main's command handling is harder to follow than it needs to be. A wait command re-parses its number on every frame. Trigger commands and plain object commands share one tangled condition, and the Bus is looked up twice. The two command kinds should be handled separately, and each value resolved once. The output and error messages must not change.

In the loop in Main, a wait command runs frames while `waited` is below `float.Parse(words[1], CultureInfo.InvariantCulture)`. That parse sits in the for condition, so it runs again on every pass, and the comment above it even admits this. The last branch mixes two kinds of command. It sets a `trigger` flag and finds a target whose name depends on that flag. It then takes a collider even for plain commands, which never use it. The guard reads `target == null || trigger && (collider == null || GameObject.Find("Bus") == null)`, and after the guard `GameObject.Find("Bus")` is called a second time to send the trigger message. To follow either path, a reader has to untangle the other one.

For wait, I parse `words[1]` once into a local before the loop and compare against that. The bound does not change while the frames run, so the number of frames stays the same. A bad number such as "wait abc" still throws from `float.Parse` before any frame runs, just as the first condition check throws today. I fix the comment so it says the value is parsed once.

For the rest, I give the triggers their own `else if (words[0] == "enter" || words[0] == "exit")` branch. That branch takes the collider of the object named by `words[1]`, finds the Bus once, and prints the existing message if either is missing. Otherwise it sends OnTriggerEnter or OnTriggerExit with that collider to the Bus object it already holds. The final `else` only finds `words[0]`, prints the same message if it is inactive, and otherwise calls `SendMessage(words[1])`. I could have kept the single guard and only cached the Bus in a local. But that leaves the flag and the mixed condition in place, and the condition is the real source of the confusion. Splitting the branches means the message line appears twice. That is a small cost for two guards a reader can check at a glance.

The outputs stay the same. "enter Nitro" with the GamePlay scene loaded sends OnTriggerEnter to the Bus with Nitro's collider, before and after. "enter Flag" finds Flag, but Flag has no collider, so both versions print "No such active object (triggers need a collider and the Bus)". A trigger command in BusSelection, where there is no Bus, prints that same line. "cashText Foo" on an active object reaches SendMessage as before. One change is that the Bus lookup now runs even when the named object has no collider. GameObject.Find probably has no side effects, so this cannot be observed. Both branches still `continue` on failure, so no extra frame or Show runs, just as before.

A test should pin down these cases. "wait 1" should run the same number of frames as today, and "wait 0" should run none. "enter" and "exit" should reach the Bus only when the named object has a collider and the Bus is active, and should print the unchanged message otherwise. A plain command on an inactive object such as BuyButton should still print the message and leave the saved values alone.

@@ -122,9 +122,10 @@
             }
             if (words[0] == "wait")
             {
-                // The bound is parsed again with the invariant culture on each pass, so the
-                // decimal separator is always a dot.
-                for (float waited = 0f; waited < float.Parse(words[1], CultureInfo.InvariantCulture); waited += Step)
+                // The bound is parsed once with the invariant culture, so the decimal separator is
+                // always a dot.
+                var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                for (float waited = 0f; waited < seconds; waited += Step)
                 {
                     Engine.Frame(Step);
                 }
@@ -133,29 +134,31 @@
             {
                 SceneManager.LoadScene(words[1]);
             }
-            else
+            else if (words[0] == "enter" || words[0] == "exit")
             {
-                var trigger = words[0] == "enter" || words[0] == "exit";
-                var target = GameObject.Find(trigger ? words[1] : words[0]);
-                var collider = target?.GetComponent<Collider>();
                 // A trigger needs the named object's collider, which becomes the message argument,
-                // and an active Bus to receive it; a plain command only needs the named object to
-                // be active.
-                if (target == null || trigger && (collider == null || GameObject.Find("Bus") == null))
+                // and an active Bus to receive it.
+                var collider = GameObject.Find(words[1])?.GetComponent<Collider>();
+                var bus = GameObject.Find("Bus");
+                if (collider == null || bus == null)
                 {
                     Console.WriteLine("No such active object (triggers need a collider and the Bus)");
                     continue;
                 }
-                if (trigger)
+                bus.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", collider);
+            }
+            else
+            {
+                // A plain command only needs the named object to be active.
+                var target = GameObject.Find(words[0]);
+                if (target == null)
                 {
-                    GameObject.Find("Bus").SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", collider);
+                    Console.WriteLine("No such active object (triggers need a collider and the Bus)");
+                    continue;
                 }
-                else
-                {
-                    // Reaches every component that has a method of that name, public or private;
-                    // if none has it, an error goes to the error stream.
-                    target.SendMessage(words[1]);
-                }
+                // Reaches every component that has a method of that name, public or private; if
+                // none has it, an error goes to the error stream.
+                target.SendMessage(words[1]);
             }
             // Runs after every command, so a requested load, or an Invoke that has fallen due,
             // takes effect before the printout.
